The member grid of the bind commodity window accepts entries that make no sense for a pack. A user can type the pack's own code as one of its members, enter the same member on two rows, or give a member an amount that is zero, negative or empty, and no check stops it. A head code of only spaces also counts as a code. Such entries should be refused as they are typed, with a message saying why, so that wrong pack contents are not saved. Valid members and amounts must go in as before.

The handler for dw_3 is where a pack gets its contents, and it looks at only one column. When the code column changes, it reads the head's code, resolves the typed text, copies the commodity details into the row and stamps corpid and id. Every other column drops into a default branch that does nothing but break. So amount, the other value that matters on a member row, gets no check from this handler at all.

The code branch has a gap too. By the time it copies details into the row, it knows both sides of the relation: the local code is the head's code, later stamped as id, and barcode is the resolved code of the member. It never compares the two. Nor does it look at the other rows of the grid before it fills the edited one. A pack containing itself and a pack listing one member twice are both accepted.

Take a head with code 10000001. Typing 10000001 into the code column of a member row, provided that commodity is otherwise allowed as a member, reaches SetDataWindowCommodityInfo today and ends as a row whose id and code are both 10000001. With the new comparison the edit is rejected just before the details are copied, and the user reads that a pack cannot have itself as a member. A different code such as 10000002 passes that comparison and goes on to the duplicate check.

For duplicates, suppose row 1 already holds 10000002 under that head and the user types 10000002 again in row 2. Today row 2 is filled like any other. Under the new lines FindMemberRow returns 1, the edit is rejected, and the message names row 1 and tells the user to change the amount there. Naming the row is worth the small effort, because the sensible correction is nearly always to raise the existing amount and not to hunt for a different code.

The search has to leave out the row being edited. Retyping the same code on its own row is harmless, and without the exception the row would collide with itself and could never be confirmed again. I also compare id as well as code, so only rows of the same head count. The grid probably holds just one head's members at a time, but the comparison is cheap and means the check does not rest on that assumption. Rows where either value is null are skipped, since a half-entered row is not yet a member of anything.

A plain loop suits this better than a DataWindow find expression. An expression would need the codes spliced into its text with quoting of its own, while the loop uses the same IsItemNull and GetItemString calls the handler already relies on. Both sides are trimmed when compared, because fixed-width character columns may come back padded, and a padded code is still the same code. The stored values are not trimmed: the head's code is still stamped exactly as it was read.

Amount gets its own case. I parse with decimal and not double because a double can parse to NaN, and NaN slips past a test for being at or below zero. With decimal, anything that is not an ordinary number simply fails to parse. An amount of 0 or -2 goes through the empty default branch today; under the new lines both are rejected with a message. An amount of 12 or 0.5 parses, is above zero, and leaves the switch through the same break as before, so fractional amounts for loose goods remain possible.

Clearing the amount is refused as well, since an empty string does not parse. That is a visible change for anyone who used to blank the cell, but a member with no amount says nothing about the pack. What this does not cover is a row whose amount is never touched: ItemChanged does not fire for a cell nobody edits. Whether the copied details already supply an amount there still has to be checked, so I am not inventing a default here.

The head lookup needs tightening because the self-check depends on it. Today only a completely empty string triggers the message asking for the pack to be set up first, so a head code of spaces gets through and would be stamped as an id of spaces. Testing the trimmed value closes that. I also treat a current row below 1 as no code. Row numbers start at 1, and asking for an item on row 0 would probably throw; the user should get the existing message in that case instead.

I considered doing all this when saving. The user would then learn about a bad row long after typing it, and the save path would need a way to refuse that it may not have. Rejecting in ItemChanged follows the habit of this handler: set the action to Reject, show the reason, return. Placing the two member checks before the copy matters too, because a refused code must not leave another commodity's details behind in the row.

Two situations stay outside this work. A longer loop, where one pack contains a second that contains the first, needs a database lookup and is a separate question. Changing the head's code after members exist could also make it equal to one of them; how the head reacts to such a change still has to be checked before adding a rule there. Rows that are already stored are not examined on loading either, only the cell being edited.

Tests should pin down each refusal and its neighbour: the head's own code against another code, a repeated code on a second row against the same code retyped on its own row, and amounts 0, -2 and empty against 0.5 and 12. A head code of spaces should give the existing prompt. For refused codes the test should also check that the row was not filled. The goods tests already open this window by its type, which keeps its name and constructor, so that is the natural place to add them.

@@ -3,7 +3,9 @@
  * natures. Beside the head are a barcode grid (dw_2) and a child grid (dw_3) of member
  * commodities, tied to the head's code through the id column. ue_initializtion binds the
  * DataWindow objects and keys, SetFormLayout places the grids, and the ItemChanged handlers fill
- * rows as the user types. The save and log builders visit dw_1, dw_2 and dw_3 in that order, and
+ * rows as the user types. In dw_3 they also turn away entries that make no sense for a pack: the
+ * head commodity itself, a member that is already listed, and an amount that is not above zero.
+ * The save and log builders visit dw_1, dw_2 and dw_3 in that order, and
  * the detail hooks map dw_3 to commodity_chi through id. GetCommodityQueryString turns typed
  * search text into an SQL filter fragment by trying looser and looser matches against the
  * database.
@@ -109,13 +111,17 @@
 			string barcode = string.Empty;
 			string commodity_nature = string.Empty;
 			bool b = false;
+			int li_row = 0;
+			decimal ldc_amount = 0;
 
 			switch (e.ColumnName) {
 				case "code":
 					// A child row's id is the head's code, so the head needs a code before members
 					// can be entered.
-					code = dw_1.IsItemNull(dw_1.il_CurrentRow, "code") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "code");
-					if (code == string.Empty) {
+					// No current head row, or a code of only spaces, counts as no code.
+					code = (dw_1.il_CurrentRow < 1 || dw_1.IsItemNull(dw_1.il_CurrentRow, "code"))
+						? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "code");
+					if (code.Trim() == string.Empty) {
 						MessageBox.Show("请先设置整件信息");
 						e.Action = ItemChangedAction.Reject;
 						return;
@@ -145,6 +151,23 @@
 					if (commodity_nature != "单品" && commodity_nature != "散货" && commodity_nature != "联营号") {
 						e.Action = ItemChangedAction.Reject;
 						MsgBox.ShowError("该商品性质为" + commodity_nature + ",不允许为组装商品子码!");
+						return;
+					}
+
+					// barcode holds the resolved commodity code at this point. A pack cannot contain
+					// itself, so the head's own code is refused as a member.
+					if (barcode.Trim() == code.Trim()) {
+						e.Action = ItemChangedAction.Reject;
+						MsgBox.ShowError("组装商品不能将自身设为子码!");
+						return;
+					}
+
+					// Each member is listed once per head; more of it belongs in the amount of the
+					// row that is already there.
+					li_row = FindMemberRow(code, barcode, e.RowNumber);
+					if (li_row > 0) {
+						e.Action = ItemChangedAction.Reject;
+						MsgBox.ShowError("该商品已在第" + li_row.ToString() + "行,请直接修改该行数量!");
 						return;
 					}
 
@@ -164,11 +187,44 @@
 					dw_3.SetItemString(e.RowNumber, "corpid", SYS.corpid);
 					dw_3.SetItemString(e.RowNumber, "id", code);
 					break;
+				case "amount":
+					// A member needs a real quantity: blank or non-numeric text, zero and negative
+					// numbers are refused, while fractions such as 0.5 are allowed.
+					if (!decimal.TryParse(e.Data, out ldc_amount) || ldc_amount <= 0) {
+						e.Action = ItemChangedAction.Reject;
+						MsgBox.ShowError("子码数量必须大于零!");
+						return;
+					}
+					break;
 				default:
 					break;
 			}
 			// The refresh runs after every column, but edits rejected by an early return skip it.
 			ue_refresh();
+		}
+
+		/// <summary>
+		/// Returns the first dw_3 row that already lists as_code as a member of the head as_id, or
+		/// 0 when there is none. The row ai_except_row is left out, so that retyping a code on its
+		/// own row does not count as a duplicate.
+		/// </summary>
+		private int FindMemberRow(string as_id, string as_code, int ai_except_row)
+		{
+			string ls_id = as_id.Trim();
+			string ls_code = as_code.Trim();
+
+			// DataWindow rows are numbered from 1.
+			for (int row = 1; row <= dw_3.RowCount; row++) {
+				if (row == ai_except_row) continue;
+				// A row without an id or a code is not a member of any head yet.
+				if (dw_3.IsItemNull(row, "id") || dw_3.IsItemNull(row, "code")) continue;
+				if (dw_3.GetItemString(row, "id").Trim() == ls_id
+					&& dw_3.GetItemString(row, "code").Trim() == ls_code) {
+					return row;
+				}
+			}
+
+			return 0;
 		}
 
 		public override string GenerateSaveSQL()
